A fiscal calendar period holds a start date and an end date, but offers only the raw values. Code that needs to know whether a day falls in a period, how many days the period lasts, whether two periods clash, or which of several periods a day belongs to must compare dates itself, and can easily get the last day or times of day wrong. Let a period answer these questions. Both end days count and times are ignored. A period with missing or reversed dates covers nothing. Loading, validation, change tracking and saving stay unchanged.

The period keeps its start and end as two separate date attributes, and the public StartDate and EndDate properties simply pass their values through. Nothing in the class says how the two relate: whether the end date belongs to the period, what happens when it is earlier than the start, or what a time of day on either value means. A caller who wants to place a date in a period therefore has to settle all of that alone, and two callers may settle it differently.

The last day is where this most likely goes wrong. Take a period from 1 September 2025 to 30 September 2025, both at midnight, and a moment of 14:30 on 30 September. With only the two properties to work from, the natural test that the moment is at or after StartDate and at or before EndDate gives false, because 14:30 is later than midnight. With the new Contains, all three values are cut down to their dates first, 30 September is compared with 30 September, and the answer is true. A moment at 00:00 on 1 October gives false under both.

I read the end date as the last day inside the period, not the first day after it. That is the usual meaning beside a start date in a fiscal calendar, but the column comes from the database, so it still has to be checked against real rows. Because everything rests on this reading, I state it in a comment on the endDate field, where the next maintainer looks first, and again in the overview at the top.

One property, HasDateRange, decides whether the two dates can be used at all, and every other answer asks it directly or through another member. It wants a start date that is not DateTime.MinValue and an end date on or after the start. Keeping this in one place means that the length, the membership test and the overlap test cannot disagree about a half-filled period.

Half-filled periods do occur. A period can be built with just a StartDate of 1 January 2021 and no end date. An unset date attribute probably reports DateTime.MinValue, which is earlier than that start, so HasDateRange is false, the length is zero and no day is contained. The separate check on the start covers a period where neither date is set: without it the two equal minimum values would pass as a one-day period. If the attribute turns out to use another value for unset, that check is the line to adjust.

Reversed dates get the same treatment as missing ones. I considered throwing, or swapping them silently, and neither fits. These are questions that may well be asked while someone is still typing dates into a form, so an exception would be a nuisance, and swapping would hide a mistake. Covering no days is a truthful answer, and a caller who cares why can look at HasDateRange. I also leave Valid exactly as it is, since rejecting reversed dates there could stop existing records from being saved, and that is a separate decision.

For the length, DayCount subtracts the start date from the end date and adds one, because both ends count. September 2025 gives 29 days of difference and so 30 days of length, and a period starting and ending on the same day gives 1. With the properties alone, the plain subtraction of those September values yields 29, the sort of slip that would quietly skew a daily proportion. The leap day needs no special care, as 1 to 29 February 2024 comes out as 29.

Overlaps uses the ordinary test for two closed ranges: each one starts no later than the other ends. September followed by a period that starts on 1 October does not overlap, whereas one that starts on 30 September does, since that day then belongs to both. Both periods must have usable dates, so a blank period never clashes with anything. A usable period compared with itself does overlap, and a caller checking a whole list has to skip the identical pair.

Finding the period for a date is the question that brings the others together, so I add a static FindByDate that walks a sequence and returns the first match, or null when there is none. It takes the non-generic IEnumerable because code elsewhere casts items taken from a calendar's Periods.Value, which suggests that the collection may be untyped; a typed list satisfies the same parameter. That is the only reason for the additional System.Collections import. It could sit on the collection class, but the rule it applies belongs to the period.

FindByDate does not look at the active flag. Being active and covering a day are different facts, and someone looking up the period of an old date probably needs inactive ones as well. Nor does it separate calendars, so a sequence mixing several of them returns whichever match comes first. Callers should pass the periods of the calendar they mean, and the comment on the method says that the first match in sequence order wins.

I compare against the last day itself and avoid asking whether the moment is before the day after the end. The second form is common, but it needs a day added to the end date, and that overflows if someone stores DateTime.MaxValue for an open-ended period. Here nothing is added to a date, so such a period works and merely has a very large DayCount. Everything new only reads StartDate and EndDate, so no change flag is touched and no stored value moves.

Tests should pin down the boundaries: the first day, the last day with a time on it, and the days just outside. Beyond that they should cover a one-day period with a length of 1, reversed dates giving zero and false, a period with only a start date, and one with neither date. For two periods I want adjacent months apart and a shared single day overlapping, in both directions. For the lookup, a match, a gap that returns null, and two overlapping periods where the earlier item in the sequence is returned are enough.

@@ -4,9 +4,11 @@
  * counter shared by every instance. Loading from a row binds the columns and then clears change
  * flags, so only later edits count as changes. GenerateXML and GetXMLColumnNames pair six values
  * with six names by position. Attributes() exposes period, start date and active to
- * EntityDataSetMapper.
+ * EntityDataSetMapper. The start and end dates together give the days the period covers, both
+ * included, and Contains, Overlaps, DayCount and FindByDate answer questions about those days.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -42,6 +44,9 @@
         private readonly DateAttribute startDate = new DateAttribute(InformationDomainEnum.DomainString);
         private readonly BoolAttribute active = new BoolAttribute(InformationDomainEnum.DomainString);
         private readonly StringAttribute fiscalYearDescription = new StringAttribute(0,100,InformationDomainEnum.DomainString); 
+        /// <summary>
+        /// The last day that belongs to the period, not the first day after it.
+        /// </summary>
         private readonly DateAttribute endDate = new DateAttribute(InformationDomainEnum.DomainString);
 
         public FeesFiscalCalendarPeriod()
@@ -120,6 +125,18 @@
             get { return endDate.Value; }
             set { endDate.Value = value; }
         }
+        /// <summary>
+        /// True when the start date is set and the end date is not before it. A period without a
+        /// usable range covers no days.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get
+            {
+                return StartDate != DateTime.MinValue
+                    && EndDate.Date >= StartDate.Date;
+            }
+        }
         public bool Active
         {
             get { return active.Value; }
@@ -131,6 +148,18 @@
             set { fiscalYearDescription.Value = value; }
         }
 
+        /// <summary>
+        /// Number of days covered, counting both the start and the end date. Zero without a usable
+        /// date range.
+        /// </summary>
+        public int DayCount
+        {
+            get
+            {
+                return HasDateRange ? (EndDate.Date - StartDate.Date).Days + 1 : 0;
+            }
+        }
+
         public IntegerAttribute IdAttribute
         {
             get { return id; }
@@ -181,6 +210,29 @@
         public bool Valid(ValidationErrors errors)
         {
             return AbstractAttribute.Valid(this, errors);
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies in the period. Times of day are ignored, so any
+        /// moment on the end date still counts.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return HasDateRange
+                && date.Date >= StartDate.Date
+                && date.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// True when at least one day belongs to both periods. A period without a usable date range
+        /// overlaps nothing.
+        /// </summary>
+        public bool Overlaps(FeesFiscalCalendarPeriod other)
+        {
+            return HasDateRange
+                && other.HasDateRange
+                && StartDate.Date <= other.EndDate.Date
+                && other.StartDate.Date <= EndDate.Date;
         }
 
         /// <summary>
@@ -235,6 +287,25 @@
         #endregion
 
 
+        #region Find by date
+
+        /// <summary>
+        /// Returns the first period, in the order given, that contains the date, or null when none
+        /// does. Inactive periods are searched too.
+        /// </summary>
+        public static FeesFiscalCalendarPeriod FindByDate(IEnumerable periods, DateTime date)
+        {
+            foreach (FeesFiscalCalendarPeriod candidate in periods)
+            {
+                if (candidate.Contains(date))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region EntityDataMapper.IGetAttributes Members
 
         /// <summary>
